The medication-information tab (prescription lookup, then pharmacies that can supply the drugs, then stock at one pharmacy) is fragile. Looking up a new prescription leaves the previous prescription's pharmacies and stock on screen, so the stock query can mix one prescription's drugs with a pharmacy chosen for another. An empty or unfilled drug grid, a non-numeric page box or no selected pharmacy ends in a crash or a senseless request rather than a message. Each step should reset what follows it, check what it depends on, and explain empty results.

The three handlers in the medication-info region form a chain. btnQueryRxInfo_Click finds the uploaded record for the typed number, reruns the center detail query and binds rxDetlList to dgvRxDetail. btnQueryDrugStoreInfo_Click turns every row of dgvRxDetail into a medListCodg/cnt pair, adds page number and size, and binds the pharmacies to dgvStore. btnQueryStoreDrug_Click builds the same drug list again, takes fixmedinsCode from the row at dgvStore.SelectedIndex, and binds the stock to dgvInventory. Nothing in these handlers keeps the chain consistent.

The clearest gap is stale state. btn_InsuQuery_Click clears its four result grids before it starts so a failed query cannot show the previous prescription, but btnQueryRxInfo_Click only assigns dgvRxDetail at its very end. Suppose I load prescription A, query pharmacies and then type prescription B. If B's lookup fails, dgvRxDetail still holds A's drugs while the text box says B. If it succeeds, dgvRxDetail holds B's drugs but dgvStore still lists the pharmacies found for A. A click on the stock query then sends B's drugs to a pharmacy chosen for A. Running btnQueryDrugStoreInfo_Click again leaves dgvInventory showing stock for whichever pharmacy was picked before. I want each step to clear the grids downstream of it at the very start, following btn_InsuQuery_Click, so an early return leaves them empty instead of misleading. btnQueryRxInfo_Click clears dgvRxDetail, dgvStore and dgvInventory. btnQueryDrugStoreInfo_Click clears dgvStore and dgvInventory. btnQueryStoreDrug_Click clears dgvInventory.

The second gap is how the drug list is read. Both pharmacy handlers call item.Cells[...].Value.ToString() on every row of dgvRxDetail, and the existing comment itself warns that a null Value throws. If dgvRxDetail still allows user-added rows, which is the grid default, it probably shows a trailing blank row whose cells are null, so the pharmacy query would fail on that row even with a good prescription loaded. Before any lookup has been done, the loop runs over no rows and sends an empty drug list to the center. A DBNull count gives an empty string and is sent as "". The loop is also duplicated in the two handlers, word for word apart from the list variable's name. I will move it into one private helper that reports failures through an out string. It returns null with a message when dgvRxDetail has no data source or no rows, when a row's list code or count is blank, or when no real drug row remains. It skips the new-input row through IsNewRow, and otherwise produces exactly the same medListCodg/cnt pairs, with the same untrimmed text, as today. Row failures come with the row number, so the user knows where to look.

Why a helper rather than fixing each loop in place? The two loops must agree, and the stock query depends on the drug list matching the list the pharmacies were found for. One method keeps the rules in one place. I keep it private to the form and give it a new name, so nothing outside the form changes.

Paging is the third gap. tbPageNum.Text and tbPageSize.Text go into the request as raw text, and the comment says that no parsing or range check is done. Take a page box holding "abc" or "0": today the center receives exactly that and answers with whatever error it produces, and the user sees only rtndata["message"]. With the new lines, int.TryParse on the trimmed text must succeed and the value must be above zero, otherwise the handler shows a message for the page number or the page size and returns before calling the center. The values are still sent as strings, so the request shape stays the same, but now as the text of the parsed number. " 2" goes out as "2" and "02" as "2", where today they go out untouched. Valid plain input like "1" and "20" goes out exactly as it does now. I am changing the comment to say this.

The stock step needs a real selection. rowIndex comes from dgvStore.SelectedIndex and is used without any check. With no pharmacy list bound, or a selection index of -1, Rows[rowIndex] throws. A pharmacy row with a null fixmedinsCode throws on ToString. I will first check that dgvStore has a data source and rows, then that rowIndex is inside 0 to Rows.Count - 1, then that the code is not blank. Each check gets its own message. I keep SelectedIndex as the source of the selection because that is how this grid reports it today.

Since btnQueryRxInfo_Click now clears dgvStore, the pharmacy list can only exist for the prescription currently in dgvRxDetail. The stock query reads the drug list from dgvRxDetail through the same helper, so the drugs it sends match the drugs the pharmacies were found for. That consistency is the main point of the work, and the clearing is what provides it, not any extra bookkeeping. I considered storing the prescription number the pharmacy list belongs to in a form field and comparing it later. The clearing already covers that case, and another field in a partial form risks clashing with a name in a sibling file.

btnQueryRxInfo_Click also gets two smaller checks. An empty tbHiRxno runs an SQL query for HiRxno = '' today, which at best ends in the "not found" message after a round trip. With the new lines it stops at once with a prompt to enter the number. The SQL itself still uses tbHiRxno.Text untrimmed, as before, so the record lookup for a non-blank number is unchanged. The end of the handler indexes outputData["rxDetlList"] directly, so a reply without that key gives a null token and ToObject fails. The new lines read the token first and, when it is missing, not an array or empty, show a message naming the prescription number and leave dgvRxDetail empty. That matters because an empty dgvRxDetail is now exactly what the pharmacy step checks for.

Empty results get messages. The pharmacy reply is still judged by its top-level "code" and "message", and the table is still bound even when it has no rows, so the grid keeps its columns. When the page holds no rows, the user is told which page came back empty, using the parsed pageNum. The stock reply is still judged by parseCenterRtnValue. After binding, an empty table produces a message that the selected pharmacy has no stock information for these drugs. Both messages come after the binding, so the grids look the same as they do today.

Comments have to follow the code. The file header describes the fixed order of the pharmacy queries, and I will add that each step clears the later grids and stops with a message when the grid it reads is empty or incomplete. The comment in btnQueryDrugStoreInfo_Click about null cells and the one about raw page text both become false and are replaced. The btnQueryRxInfo_Click summary still holds, and I add a short comment at the clearing lines.

Callers are unaffected. The form's public entry points, the constructor, GetPresCirInsuRegID and insertPresCirUploadRecord, are untouched. The handlers keep their names and signatures, which matters because the tests invoke handlers by name through reflection with the form and an EventArgs. TradeEnum values, request keys, fixed values such as poolareaNo "441900", and the response fields read stay as they are.

Edge cases. A data-bound grid whose only row is the new-input row yields no drug entries after skipping it, so the helper reports that no drugs are present instead of sending an empty list. A count cell holding whitespace counts as blank. When a pharmacy query fails with a center message, dgvStore now ends up empty instead of keeping the previous list, which is intended. btnQueryStoreDrug_Click clears dgvInventory even when it then refuses because nothing is selected, so the stock shown never belongs to an earlier selection.

For tests I want to pin several things. With tbHiRxno empty, btnQueryRxInfo_Click leaves all three grids with a null DataSource and calls no service. With dgvRxDetail unbound, btnQueryDrugStoreInfo_Click returns without calling the center and leaves dgvStore null. A page box holding "0" or "x" is rejected. A drug grid with a trailing new row produces one entry per real row. btnQueryStoreDrug_Click with an unbound dgvStore refuses cleanly instead of throwing.

@@ -5,8 +5,10 @@
  * pickup queries first load a row, either from a grid or from a local SQL lookup. From that row
  * they set Global.pat.insuplc_admdvs before calling invoker.invokeCenterService. The pharmacy
  * queries need a set order: btnQueryRxInfo fills dgvRxDetail, btnQueryDrugStoreInfo reads that
- * grid to fill dgvStore, and btnQueryStoreDrug reads both grids. The Shown handler sets grid
- * headers, column widths, default month-to-date time ranges and the doctor list.
+ * grid to fill dgvStore, and btnQueryStoreDrug reads both grids. Each step clears the grids of the
+ * steps after it and stops with a message when the grid it reads is empty or incomplete, so
+ * pharmacy and stock results never outlive the prescription they were fetched for. The Shown
+ * handler sets grid headers, column widths, default month-to-date time ranges and the doctor list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -209,6 +211,16 @@
         {
             string msg = "";
             DataTable dt = null;
+            // A new lookup invalidates everything the pharmacy steps showed for the previous
+            // prescription, so all three grids are cleared first and stay empty on an early return.
+            dgvRxDetail.DataSource = null;
+            dgvStore.DataSource = null;
+            dgvInventory.DataSource = null;
+            if (tbHiRxno.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入医保处方号！");
+                return;
+            }
             // The LEFT JOIN brings in InsuPlcNo from the pre-check table. When no pre-check row
             // matches, that column is DBNull and its ToString gives an empty area code.
             string strSql = " SELECT A.*,B.HiRxno,b.InsuPlcNo FROM BS_MedInsuPresCiruUploadRecord A LEFT JOIN BS_MedInsuPresCiruUploadPreCheck B ON A.HiRxno = B.HiRxno  ";
@@ -267,8 +279,15 @@
             }
             JObject outputData = tools.ToCamelCase(JObject.FromObject(rtndata["output"]));
             // Only rxDetlList is used. Its medListCodg and drugTotlcnt columns are what the
-            // pharmacy queries read from dgvRxDetail.
-            dt = (DataTable)outputData["rxDetlList"].ToObject(typeof(DataTable));
+            // pharmacy queries read from dgvRxDetail. A reply without drug details leaves the
+            // grid empty, which the pharmacy queries then refuse.
+            JToken detlList = outputData["rxDetlList"];
+            if (detlList == null || detlList.Type != JTokenType.Array || !detlList.HasValues)
+            {
+                MessageBox.Show("医保处方号" + tbHiRxno.Text + "未返回药品明细信息！");
+                return;
+            }
+            dt = (DataTable)detlList.ToObject(typeof(DataTable));
             dgvRxDetail.DataSource = dt;
         }
 
@@ -279,22 +298,32 @@
         /// </summary>
         private void btnQueryDrugStoreInfo_Click(object sender, EventArgs e)
         {
+            // Pharmacy and stock results from an earlier search no longer match, so both grids are
+            // cleared first and stay empty when this query stops early.
+            dgvStore.DataSource = null;
+            dgvInventory.DataSource = null;
             //medListCodg 药品医保目录编码,cnt 药品数量
-            JArray medinsProdInvChgDDTOList = new JArray();
-            // Every grid row becomes one list entry. A cell whose Value is null makes ToString
-            // throw, so the grid must hold only filled rows.
-            foreach (DataGridViewRow item in dgvRxDetail.Rows)
-            {
-                JObject medinsParam = new JObject();
-                medinsParam.Add("medListCodg", item.Cells["medListCodg"].Value.ToString());       //药品医保目录编码
-                medinsParam.Add("cnt", item.Cells["drugTotlcnt"].Value.ToString());       //药品数量
-                medinsProdInvChgDDTOList.Add(medinsParam);
+            JArray medinsProdInvChgDDTOList = BuildRxDrugParamList(out string errMsg);
+            if (medinsProdInvChgDDTOList == null)
+            {
+                MessageBox.Show(errMsg);
+                return;
+            }
+            // Page number and size must be whole numbers above zero. They are still sent as text,
+            // now the text of the parsed number, so surrounding spaces or leading zeros are dropped.
+            if (!int.TryParse(tbPageNum.Text.Trim(), out int pageNum) || pageNum <= 0)
+            {
+                MessageBox.Show("页数必须为大于0的整数！");
+                return;
+            }
+            if (!int.TryParse(tbPageSize.Text.Trim(), out int pageSize) || pageSize <= 0)
+            {
+                MessageBox.Show("每页条数必须为大于0的整数！");
+                return;
             }
             JObject InputParams = new JObject();
-            // Page number and size are sent as the raw text of the boxes; no parsing or range
-            // check is done here.
-            InputParams.Add("pageNum", tbPageNum.Text);   //页数
-            InputParams.Add("pageSize", tbPageSize.Text);   //每页条数
+            InputParams.Add("pageNum", pageNum.ToString());   //页数
+            InputParams.Add("pageSize", pageSize.ToString());   //每页条数
             InputParams.Add("medinsProdInvChgDDTOList", medinsProdInvChgDDTOList);   //药品集合
             // Sort type, city scope and settlement area are fixed values rather than form inputs.
             InputParams.Add("orderType", "0");   //排序类型
@@ -310,6 +339,12 @@
             }
             DataTable drugStoreDt = (DataTable)rtndata["data"].ToObject(typeof(DataTable));
             dgvStore.DataSource = drugStoreDt;
+            // An empty page is bound as well, so the grid keeps its columns, but the user is told
+            // that this page holds no pharmacy to pick for the stock query.
+            if (drugStoreDt == null || drugStoreDt.Rows.Count == 0)
+            {
+                MessageBox.Show("第" + pageNum + "页未查询到可供应处方药品的定点药店！");
+            }
         }
 
         /// <summary>
@@ -319,16 +354,33 @@
         /// </summary>
         private void btnQueryStoreDrug_Click(object sender, EventArgs e)
         {
-            JArray InmedinsPropInvsqryDDto = new JArray();
-            foreach (DataGridViewRow item in dgvRxDetail.Rows)
-            {
-                JObject medinsParam = new JObject();
-                medinsParam.Add("medListCodg", item.Cells["medListCodg"].Value.ToString());       //药品医保目录编码
-                medinsParam.Add("cnt", item.Cells["drugTotlcnt"].Value.ToString());           //药品数量
-                InmedinsPropInvsqryDDto.Add(medinsParam);
+            // Stock shown for an earlier selection is cleared so it is never read as the answer
+            // for the pharmacy selected now.
+            dgvInventory.DataSource = null;
+            JArray InmedinsPropInvsqryDDto = BuildRxDrugParamList(out string errMsg);
+            if (InmedinsPropInvsqryDDto == null)
+            {
+                MessageBox.Show(errMsg);
+                return;
+            }
+            if (dgvStore.DataSource == null || dgvStore.Rows.Count == 0)
+            {
+                MessageBox.Show("请先查询可供应处方药品的定点药店！");
+                return;
             }
             int rowIndex = dgvStore.SelectedIndex;
-            string fixmedinsCode = dgvStore.Rows[rowIndex].Cells["fixmedinsCode"].Value.ToString();
+            if (rowIndex < 0 || rowIndex >= dgvStore.Rows.Count)
+            {
+                MessageBox.Show("请选择要查询库存的定点药店！");
+                return;
+            }
+            object codeValue = dgvStore.Rows[rowIndex].Cells["fixmedinsCode"].Value;
+            string fixmedinsCode = codeValue == null ? "" : codeValue.ToString();
+            if (fixmedinsCode.Trim() == "")
+            {
+                MessageBox.Show("所选定点药店缺少定点医药机构编号！请检查！");
+                return;
+            }
             JObject inParams = new JObject();
             inParams.Add("fixmedinsCode", fixmedinsCode);   //定点医药机构编号
             inParams.Add("medinsProdInvChgDDTOList", InmedinsPropInvsqryDDto);
@@ -342,6 +394,50 @@
             // reports success.
             DataTable drugDt = (DataTable)rtndata["data"].ToObject(typeof(DataTable));
             dgvInventory.DataSource = drugDt;
+            if (drugDt == null || drugDt.Rows.Count == 0)
+            {
+                MessageBox.Show("所选定点药店未查询到处方药品的库存信息！");
+            }
+        }
+
+        /// <summary>
+        /// Collects the drugs of the loaded prescription from dgvRxDetail as the list both pharmacy
+        /// queries send, one medListCodg/cnt pair per drug row. The blank input row of the grid is
+        /// skipped. Returns null and sets errMsg when no prescription is loaded, when a row lacks
+        /// its list code or count, or when no drug row remains.
+        /// </summary>
+        private JArray BuildRxDrugParamList(out string errMsg)
+        {
+            errMsg = "";
+            if (dgvRxDetail.DataSource == null || dgvRxDetail.Rows.Count == 0)
+            {
+                errMsg = "请先查询电子处方用药信息！";
+                return null;
+            }
+            JArray drugList = new JArray();
+            foreach (DataGridViewRow item in dgvRxDetail.Rows)
+            {
+                if (item.IsNewRow) continue;
+                object codeValue = item.Cells["medListCodg"].Value;
+                object cntValue = item.Cells["drugTotlcnt"].Value;
+                string medListCodg = codeValue == null ? "" : codeValue.ToString();
+                string cnt = cntValue == null ? "" : cntValue.ToString();
+                if (medListCodg.Trim() == "" || cnt.Trim() == "")
+                {
+                    errMsg = "第" + (item.Index + 1) + "行药品缺少医保目录编码或数量！请检查！";
+                    return null;
+                }
+                JObject medinsParam = new JObject();
+                medinsParam.Add("medListCodg", medListCodg);       //药品医保目录编码
+                medinsParam.Add("cnt", cnt);       //药品数量
+                drugList.Add(medinsParam);
+            }
+            if (drugList.Count == 0)
+            {
+                errMsg = "电子处方用药信息中没有药品！请检查！";
+                return null;
+            }
+            return drugList;
         }
         #endregion
 
